When the mail settings lookup gives nothing for an address, the binding form guesses server names and tests them. The guesses leave out very common ones: POP3 is never tried at "pop." plus the domain, SMTP never at "smtp." plus the domain, and "mail." is not tried for any protocol. Users on such domains must type in settings we could have found.

Please have detection try these names too, but only for a protocol that none of today's names answers for, so settings found today stay the same. A somewhat longer wait is acceptable in that case.

When the lookup yields nothing, CheckHost falls back on guessing. It builds three lists of EmailConfigCheck entries, one each for IMAP, POP3 and SMTP, starts a Task per entry that calls TunnelCheckHost, waits for all of them, and takes the first reachable entry from each list. The quality of the result therefore depends entirely on which host names are in those lists.

The lists have an obvious gap. IMAP tries "imap.", "imap.exmail." and the bare domain. POP3 tries "imap.", "pop3.", "pop.exmail." and the bare domain, but never plain "pop.". SMTP tries "imap.", "smtp.exmail." and the bare domain, but never plain "smtp.". The name "mail." plus the domain, which many self-run servers use for everything, is in none of them.

Take an address whose domain has IMAP at "imap." on 993, POP3 at "pop." on 995 and SMTP at "smtp." on 465, with nothing else listening. Today the IMAP list finds its first entry, so IMAPAddr, IMAPPort 993 and IsImapSSL true are filled. None of the eight POP3 entries and none of the six SMTP entries connect, so both FirstOrDefault calls return null and those fields are not set by the probes, although both servers are up under the most ordinary names there are.

The simplest answer is to append the missing names to the three lists. Order would still protect existing results, since FirstOrDefault would reach the new entries last. However, every address that gets as far as probing would then pay for them. There are twenty probes today, all started at once and each holding a thread during its connect, and the caller is blocked until the slowest one ends. Ten more would lengthen that queue even for domains where everything is already found.

Putting the new names at the front is worse. For a domain where both "smtp.exmail." and "smtp." accept connections, the detected SMTP host would change from the one returned now. I have no ground in this code for calling the present choice wrong, so a result that is found today has to stay exactly as it is.

So I prefer a second round. The first round keeps its hosts, ports and order, and the method waits for it as now. Then, for each kind separately, if no entry in its list was reachable, a few more hosts are probed and added to the end of that same list. The existing selection code can then stay untouched, because it only asks for the first reachable entry and does not care which round it came from.

For the second round I choose "mail." for IMAP, "pop." then "mail." for POP3, and "smtp." then "mail." for SMTP. The protocol-specific name goes first because it says more about what is behind it, while "mail." is often a web front end that may or may not carry the mail ports. The ports are the pairs already in use: 993 and 143, 995 and 110, 465 and 25. I leave out 587, since a connection there normally has to be upgraded after it opens, and a single is_ssl flag gives me no sure way to tell the caller so.

With the example above, the first round ends with IMAP settled, so no further IMAP probe is started. POP3 gets four more entries and SMTP four more. The POP3 result becomes the "pop." host with port 995 and IsPopSSL true, and the SMTP result the "smtp." host with port 465 and IsSmtpSSL true. For a domain where "smtp.exmail." answers on 465, the SMTP list already has a hit, so "smtp." is never contacted and the outcome matches today's.

Writing the second round in the present style would mean a fourth set of near-identical Add lines and another copy of the task loop. Every entry follows one pattern, the SSL port and then the plain port for each host, and the three loops differ only in the list they walk. I therefore build lists through one small method that takes the two ports and the hosts in order, and start them through another. Both rounds use them, which keeps the SSL-before-plain preference in a single place. The hosts are passed whole, so the bare domain needs no special treatment.

Order in the first round is the thing to guard while doing this. Today the IMAP entries run "imap." on 993, "imap." on 143, "imap.exmail." on 993 and so on, and walking the hosts with the SSL entry added first gives the same sequence. The same holds for the eight POP3 and six SMTP entries. The odd use of "imap." in the POP3 and SMTP lists stays, because dropping it could lose a host that somebody's domain is found by now.

Reading telnetResult between the rounds is safe, because the first Task.WaitAll has returned by then and every task that writes to those items is complete. The second wait can cover all three lists again: finished tasks cost nothing, and if no second-round probes were started it returns at once. The combined host_port list exists only for waiting, so concatenating the lists at the wait does the same job. TunnelCheckHost catches its own exceptions, so an unresolvable name in the second round simply counts as unreachable and does not fault the wait.

The cost lands on domains that lack a kind altogether. If a domain offers no POP3 at all, the caller now waits for a second set of connects before getting the same empty POP3 fields. At worst that is ten extra probes, two for IMAP and four each for the others, run in parallel and probably bounded by the connect timeout. The form's send and receive test calls CheckHost with the account's address, so this is where the delay would be felt. Whether it runs off the UI thread still has to be checked, but the method blocks its caller already.

CheckHost keeps its signature and still returns an EmailConfig, and the new methods are private, so the forms that open this dialog are not affected. What a caller can notice is that POP3, SMTP or IMAP fields which used to come back unfilled may now be filled, and that it can take longer to learn that nothing answers. The comments describing a single round of probing need to speak of two, including the overview at the top and the remark before the final return.

A test should pin three things, ideally with the reachability check replaced by a fixed table of answers. A domain answering only at "pop." and "smtp." must yield those hosts with 995 and 465. A domain answering at both "smtp.exmail." and "smtp." must still yield the former, with "smtp." never probed. A domain answering only at "mail." on the plain ports must yield 143, 110 and 25 with all three SSL flags false. The sequence produced for the first round is also worth asserting, since the preference between hosts rests on nothing else.

@@ -4,7 +4,8 @@
  * changes, filters keystrokes in the interval box, and works out server settings for an address.
  * CheckHost first asks a remote XML configuration service for the address's domain. If that gives
  * nothing usable, it probes candidate hosts and ports in parallel through TunnelCheckHost and
- * keeps the first reachable entry of each kind, blocking its caller until every probe ends.
+ * keeps the first reachable entry of each kind. A kind with no reachable entry gets a second
+ * round with further common host names. The caller is blocked until every probe ends.
  * Dispose releases the designer components and listBox_Email.
  */
 using System;
@@ -207,67 +208,39 @@
 				catch {
 
 				}
-				List<EmailConfigCheck> imap_ssl = new List<EmailConfigCheck>();
-				imap_ssl.Add(new EmailConfigCheck() { host = "imap." + emailConfig.EmailType, port = 993, is_ssl = true });
-				imap_ssl.Add(new EmailConfigCheck() { host = "imap." + emailConfig.EmailType, port = 143, is_ssl = false });
-				imap_ssl.Add(new EmailConfigCheck() { host = "imap.exmail." + emailConfig.EmailType, port = 993, is_ssl = true });
-				imap_ssl.Add(new EmailConfigCheck() { host = "imap.exmail." + emailConfig.EmailType, port = 143, is_ssl = false });
-				imap_ssl.Add(new EmailConfigCheck() { host = emailConfig.EmailType, port = 993, is_ssl = true });
-				imap_ssl.Add(new EmailConfigCheck() { host = emailConfig.EmailType, port = 143, is_ssl = false });
-
-				foreach (var item in imap_ssl) {
-					// Each task writes only to its own item's telnetResult, so the probes share no
-					// state while running.
-					item.task = new Task(() =>
-					{
-						item.telnetResult = TunnelCheckHost(item.host, item.port);
-					});
-					item.task.Start();
-				}
-
-				List<EmailConfigCheck> pop_ssl = new List<EmailConfigCheck>();
-				pop_ssl.Add(new EmailConfigCheck() { host = "imap." + emailConfig.EmailType, port = 995, is_ssl = true });
-				pop_ssl.Add(new EmailConfigCheck() { host = "imap." + emailConfig.EmailType, port = 110, is_ssl = false });
-				pop_ssl.Add(new EmailConfigCheck() { host = "pop3." + emailConfig.EmailType, port = 995, is_ssl = true });
-				pop_ssl.Add(new EmailConfigCheck() { host = "pop3." + emailConfig.EmailType, port = 110, is_ssl = false });
-				pop_ssl.Add(new EmailConfigCheck() { host = "pop.exmail." + emailConfig.EmailType, port = 995, is_ssl = true });
-				pop_ssl.Add(new EmailConfigCheck() { host = "pop.exmail." + emailConfig.EmailType, port = 110, is_ssl = false });
-				pop_ssl.Add(new EmailConfigCheck() { host = emailConfig.EmailType, port = 995, is_ssl = true });
-				pop_ssl.Add(new EmailConfigCheck() { host = emailConfig.EmailType, port = 110, is_ssl = false });
-
-				foreach (var item in pop_ssl) {
-					item.task = new Task(() =>
-					{
-						item.telnetResult = TunnelCheckHost(item.host, item.port);
-					});
-					item.task.Start();
-				}
-
-				List<EmailConfigCheck> smtp_ssl = new List<EmailConfigCheck>();
-				smtp_ssl.Add(new EmailConfigCheck() { host = "imap." + emailConfig.EmailType, port = 465, is_ssl = true });
-				smtp_ssl.Add(new EmailConfigCheck() { host = "imap." + emailConfig.EmailType, port = 25, is_ssl = false });
-				smtp_ssl.Add(new EmailConfigCheck() { host = "smtp.exmail." + emailConfig.EmailType, port = 465, is_ssl = true });
-				smtp_ssl.Add(new EmailConfigCheck() { host = "smtp.exmail." + emailConfig.EmailType, port = 25, is_ssl = false });
-				smtp_ssl.Add(new EmailConfigCheck() { host = emailConfig.EmailType, port = 465, is_ssl = true });
-				smtp_ssl.Add(new EmailConfigCheck() { host = emailConfig.EmailType, port = 25, is_ssl = false });
-
-				foreach (var item in smtp_ssl) {
-					item.task = new Task(() =>
-					{
-						item.telnetResult = TunnelCheckHost(item.host, item.port);
-					});
-					item.task.Start();
-				}
-
-				// The combined list serves only to wait on every task at once.
-				List<EmailConfigCheck> host_port = new List<EmailConfigCheck>();
-				host_port.AddRange(pop_ssl);
-				host_port.AddRange(smtp_ssl);
-				host_port.AddRange(imap_ssl);
-				// Blocks the calling thread until every probe has finished. The first reachable
-				// entry of each list is then copied into emailConfig.
-				Task.WaitAll(host_port.Select(e => e.task).ToArray());
-				// If no candidate answered, the IMAP fields keep their defaults.
+				// First round: all three kinds are probed at once, hosts in order of preference.
+				List<EmailConfigCheck> imap_ssl = BuildHostChecks(993, 143,
+					"imap." + emailConfig.EmailType,
+					"imap.exmail." + emailConfig.EmailType,
+					emailConfig.EmailType);
+				StartHostChecks(imap_ssl);
+
+				List<EmailConfigCheck> pop_ssl = BuildHostChecks(995, 110,
+					"imap." + emailConfig.EmailType,
+					"pop3." + emailConfig.EmailType,
+					"pop.exmail." + emailConfig.EmailType,
+					emailConfig.EmailType);
+				StartHostChecks(pop_ssl);
+
+				List<EmailConfigCheck> smtp_ssl = BuildHostChecks(465, 25,
+					"imap." + emailConfig.EmailType,
+					"smtp.exmail." + emailConfig.EmailType,
+					emailConfig.EmailType);
+				StartHostChecks(smtp_ssl);
+
+				// Blocks the calling thread until every probe of the first round has finished.
+				Task.WaitAll(pop_ssl.Concat(smtp_ssl).Concat(imap_ssl).Select(e => e.task).ToArray());
+
+				// Second round: only a kind that nothing answered for is tried at further names,
+				// so a host found in the first round is never displaced.
+				StartFallbackChecks(imap_ssl, 993, 143, "mail." + emailConfig.EmailType);
+				StartFallbackChecks(pop_ssl, 995, 110, "pop." + emailConfig.EmailType, "mail." + emailConfig.EmailType);
+				StartFallbackChecks(smtp_ssl, 465, 25, "smtp." + emailConfig.EmailType, "mail." + emailConfig.EmailType);
+				// First-round tasks are already complete, so this waits only for the added ones.
+				Task.WaitAll(pop_ssl.Concat(smtp_ssl).Concat(imap_ssl).Select(e => e.task).ToArray());
+
+				// The first reachable entry of each list is copied into emailConfig. If no
+				// candidate answered in either round, the IMAP fields keep what they had.
 				EmailConfigCheck imap = imap_ssl.FirstOrDefault(x => x.telnetResult);
 				if (imap != null) {
 					emailConfig.IMAPAddr = imap.host;
@@ -290,8 +263,8 @@
 			catch {
 			}
 
-			// On the probing path only the kinds with a reachable host are filled, and on any
-			// exception only EmailType may be filled in the returned config.
+			// On the probing path only the kinds with a host reachable in either round are filled,
+			// and on any exception only EmailType may be filled in the returned config.
 			return emailConfig;
 		}
 
@@ -322,6 +295,50 @@
 		}
 
 		/// <summary>
+		/// Lists the entries to probe for one kind of server: for each host, in the given order,
+		/// the SSL port and then the plain port.
+		/// </summary>
+		private List<EmailConfigCheck> BuildHostChecks(int sslPort, int plainPort, params string[] hosts)
+		{
+			List<EmailConfigCheck> checks = new List<EmailConfigCheck>();
+			foreach (string host in hosts) {
+				checks.Add(new EmailConfigCheck() { host = host, port = sslPort, is_ssl = true });
+				checks.Add(new EmailConfigCheck() { host = host, port = plainPort, is_ssl = false });
+			}
+			return checks;
+		}
+
+		/// <summary>
+		/// Starts one probe task per entry and returns without waiting for them.
+		/// </summary>
+		private void StartHostChecks(List<EmailConfigCheck> checks)
+		{
+			foreach (var item in checks) {
+				// Each task writes only to its own item's telnetResult, so the probes share no
+				// state while running.
+				item.task = new Task(() =>
+				{
+					item.telnetResult = TunnelCheckHost(item.host, item.port);
+				});
+				item.task.Start();
+			}
+		}
+
+		/// <summary>
+		/// Starts probes for further hosts and appends them to checks, unless an entry already
+		/// there was reachable. The tasks of checks must have finished before the call.
+		/// </summary>
+		private void StartFallbackChecks(List<EmailConfigCheck> checks, int sslPort, int plainPort, params string[] hosts)
+		{
+			if (checks.Any(x => x.telnetResult)) {
+				return;
+			}
+			List<EmailConfigCheck> fallback = BuildHostChecks(sslPort, plainPort, hosts);
+			StartHostChecks(fallback);
+			checks.AddRange(fallback);
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose(bool disposing)
